Sound effects keep cutting each other off. Every named effect goes through one shared audio source. When a coin pickup and a button tap land close together, the first sound stops the moment the second starts. The shoot, laser and finish sounds each restart from the beginning when they are triggered again before they finish, so rapid fire sounds clipped. Effects fired close together should overlap naturally, up to a small fixed number at once per kind of effect. Public calls and the audio on/off option must behave as they do now.

Each of the four sound-effect methods plays through exactly one AudioSource. PlayAudio loads the clip from Resources by name, assigns it to other_audio and calls Play. PlayShootAudio, PlayLaserAudio and PlayFinishAudio call Play on their own preset source. The existing comment in PlayAudio already admits the cost: all named effects share one source, so a new sound cuts off the one playing. The same thing happens on the dedicated sources. Calling Play on an AudioSource that is already playing restarts it from the start.

The callers make this easy to hit. A bullet hitting a coin calls PlayAudio("get"), and UI code calls PlayAudio("tap") from button handlers. Several different game objects also call PlayAudio("get"). Take a concrete case: PlayAudio("get") and then PlayAudio("tap") within the same frame. Today other_audio ends up holding the tap clip, and the get clip is replaced before it produces any sound. Only the tap is heard. With five shots in quick succession, the shoot sound restarts four times and only the last shot plays past its first fraction of a second.

The root cause is that there is one voice per kind of effect. The fix is to give each kind a small group of voices that share the original source's settings. A new sound takes an idle voice if there is one. Only when every voice is busy is a playing sound interrupted, and then the one that started longest ago.

The code suggests a cheaper alternative: switch to PlayOneShot, which layers any number of clips on a single source. I am not taking it for two reasons. First, it puts no upper bound on overlap. Rapid shooting would stack dozens of copies of the shoot sound, get louder and muddier, and compete for Unity's real voices with the music. Second, one-shots cannot be told apart or replaced later. An explicit pool with a fixed size keeps the behaviour predictable, and the oldest sound is the natural one to drop. A single constant, SFX_VOICES set to 4, is enough for pickups, taps and shots without letting them swamp the mix.

I put the pool in a small private nested class, SoundChannel, so that the four methods stay one-liners. It takes the existing template source and a count. The template stays as voice 0, so the prefab's source keeps working exactly as configured. The constructor creates count minus one extra child GameObjects under the template, each with a fresh AudioSource. It copies the properties that shape how the sound is heard: clip, mixer group, volume, pitch, priority, spatialBlend and loop. It also sets playOnAwake to false so the copies stay silent until asked. I clamp the count to at least 1 so a bad constant cannot produce an empty array.

Voice selection walks the array once. The first voice that is not playing wins immediately. Otherwise the loop tracks the voice with the smallest recorded start time. Start times are stamped with Time.unscaledTime when a voice is started, so a changed time scale during a pause or slow motion does not distort which sound counts as oldest. The array starts at zero, so voices that have never played look oldest. That does not matter, because a voice that has never played is not playing and is picked by the idle check first. When several voices started in the same frame, the strict less-than comparison keeps the lowest index among them. That is deterministic and good enough.

The channel has two play entry points. Play() plays whatever clip the chosen voice already holds; that is the preset clip copied from the template, which the shoot, laser and finish sources rely on. Play(AudioClip) first assigns the clip to the chosen voice. That serves PlayAudio, whose clip varies per call.

PlayAudio keeps its current handling of a name that does not resolve. Resources.Load returns null, the as-cast yields null, and that null is assigned to a voice before Play is called. Today the same null is assigned to other_audio. The result for a caller is the same as now: no sound and no exception from this method.

In Start, the channels are built right after the five sources are found. The four existing fields stay assigned as before, so nothing that reads them changes. Because the manager calls DontDestroyOnLoad on itself, the extra child objects under OtherAudio, ShootAudio, LaserAudio and FinishAudio persist across scene loads together with their parents. They are created once, because Start runs once per instance. The file header says Start takes five audio sources. It has to mention the extra voices now, and the PlayAudio comment has to describe the new behaviour instead of the old cut-off.

The GameOptionState.isAudio check stays in each method exactly as it is. Sounds are still suppressed when audio is off, and the public method names and signatures do not change. Existing calls such as PlayAudio("tap"), PlayLaserAudio() and the rest compile and behave as before, except that they no longer interrupt each other. The background music source and SetBGM are untouched, because they are a separate concern and the overlap problem does not apply to a single looping track.

Here is the example again under the new code. PlayAudio("get") followed by PlayAudio("tap") in one frame gives voice 0 the get clip and voice 1 the tap clip, and both are heard. Now take five shoot calls 0.05 seconds apart while the shoot clip is longer than that. Voices 0 to 3 take the first four shots. The fifth call finds all four playing and picks voice 0, which started earliest, so only the first shot is cut short. Today every earlier shot is cut short.

One edge case is a template source with loop set. Copying loop faithfully means the extra voices would also loop, which matches how the prefab was set up. In practice the effect sources are almost certainly not looping, since they are retriggered for each event. Another edge case is the audio listener being paused. isPlaying then reports false, and those voices would count as idle and be reused. That is acceptable, because nothing is audible at that point anyway.

A test should pin down a few points. After Start, each of the four source objects has SFX_VOICES minus one child AudioSources, with volume and mixer group equal to the template's. Calling PlayAudio twice in a row with different names leaves two sources playing with different clips. Calling PlayShootAudio more times than there are voices leaves exactly SFX_VOICES shoot sources playing. The existing smoke test already calls PlayAudio("tap") and PlayLaserAudio() through the instance, and it should keep passing without changes.

@@ -1,7 +1,8 @@
 /*
  * Plays music, sound effects and particle effects through one instance that persists across
- * scenes. Start takes five audio sources from the object and its children and picks one of two
- * background tracks. Each sound-effect method checks GameOptionState.isAudio first. The particle
+ * scenes. Start takes five audio sources from the object and its children, gives each of the four
+ * effect sources a few extra voices so effects can overlap, and picks one of two background
+ * tracks. Each sound-effect method checks GameOptionState.isAudio first. The particle
  * methods spawn effects and remove them when they finish or after a fixed time.
  */
 using System;
@@ -24,6 +25,14 @@
     private AudioSource laser_audio;
     private AudioSource finish_audio;
 
+    // How many sounds of one kind may play at the same time.
+    private const int SFX_VOICES = 4;
+
+    private SoundChannel other_channel;
+    private SoundChannel shoot_channel;
+    private SoundChannel laser_channel;
+    private SoundChannel finish_channel;
+
     private GameObject shoot_particle;
 
     void Start()
@@ -39,6 +48,13 @@
         laser_audio = transform.Find("LaserAudio").GetComponent<AudioSource>();
         finish_audio = transform.Find("FinishAudio").GetComponent<AudioSource>();
 
+        // Each effect source becomes the first voice of its channel; the extra voices copy its
+        // settings and persist with it across scene loads.
+        other_channel = new SoundChannel(other_audio, SFX_VOICES);
+        shoot_channel = new SoundChannel(shoot_audio, SFX_VOICES);
+        laser_channel = new SoundChannel(laser_audio, SFX_VOICES);
+        finish_channel = new SoundChannel(finish_audio, SFX_VOICES);
+
         shoot_particle = Resources.Load("Prefabs/FireworkBlue") as GameObject;
         
         // Range(1, 100) yields 1 to 99, so bgm0 is chosen for 51 to 99, which is 49 of 99 cases.
@@ -82,9 +98,9 @@
     {
         if (GameOptionState.isAudio)
         {
-            // All named effects share one source, so a new sound cuts off the one playing.
-            other_audio.clip = Resources.Load("Audio/" + name) as AudioClip;
-            other_audio.Play();
+            // Named effects get a free voice of their own; only when all voices are busy is the
+            // one that started longest ago cut off.
+            other_channel.Play(Resources.Load("Audio/" + name) as AudioClip);
         }
     }
 
@@ -95,7 +111,7 @@
     {
         if (GameOptionState.isAudio)
         {
-            shoot_audio.Play();
+            shoot_channel.Play();
         }
     }
 
@@ -106,7 +122,7 @@
     {
         if (GameOptionState.isAudio)
         {
-            laser_audio.Play();
+            laser_channel.Play();
         }
     }
 
@@ -117,7 +133,7 @@
     {
         if (GameOptionState.isAudio)
         {
-            finish_audio.Play();
+            finish_channel.Play();
         }
     }
 
@@ -171,4 +187,78 @@
             Destroy(effect);
         });
     }
+
+    /// <summary>
+    /// 同一类音效的一组音源，新音效优先使用空闲音源，避免互相打断
+    /// </summary>
+    private class SoundChannel
+    {
+        private readonly AudioSource[] voices;
+        private readonly float[] start_times;
+
+        public SoundChannel(AudioSource template, int count)
+        {
+            count = Mathf.Max(1, count);
+            voices = new AudioSource[count];
+            start_times = new float[count];
+            voices[0] = template;
+            for (int i = 1; i < count; i++)
+            {
+                GameObject go = new GameObject(template.name + "_" + i);
+                go.transform.SetParent(template.transform, false);
+                AudioSource source = go.AddComponent<AudioSource>();
+                source.clip = template.clip;
+                source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+                source.volume = template.volume;
+                source.pitch = template.pitch;
+                source.priority = template.priority;
+                source.spatialBlend = template.spatialBlend;
+                source.loop = template.loop;
+                source.playOnAwake = false;
+                voices[i] = source;
+            }
+        }
+
+        /// <summary>
+        /// 播放音源预设的音效
+        /// </summary>
+        public void Play()
+        {
+            StartVoice(NextVoice());
+        }
+
+        /// <summary>
+        /// 播放指定音效
+        /// </summary>
+        public void Play(AudioClip clip)
+        {
+            int index = NextVoice();
+            voices[index].clip = clip;
+            StartVoice(index);
+        }
+
+        // Takes the first idle voice, otherwise the voice that started longest ago.
+        private int NextVoice()
+        {
+            int index = 0;
+            for (int i = 0; i < voices.Length; i++)
+            {
+                if (!voices[i].isPlaying)
+                {
+                    return i;
+                }
+                if (start_times[i] < start_times[index])
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        private void StartVoice(int index)
+        {
+            voices[index].Play();
+            start_times[index] = Time.unscaledTime;
+        }
+    }
 }
